Perfect bounces have no lasting payoff: landing the tap in the 0.075 s window gives one higher arc and a sound, and nothing rewards doing it again and again. There is also a counting flaw. Two quick taps just after one trampoline contact can both count as perfect, and each adds its own speed boost. We want consecutive perfect bounces on the trampolines to build a streak that pays bonus points once it is long enough. An optional on-screen label should show the streak. A missed bounce, a death, a restart or leaving the trampolines ends it.

A trampoline contact always sets vel.y to 7.5. A bounce counts as perfect in two ways. In the first, the player tapped shortly before the contact. The contact sees LastTap-Time.time > -0.075f, adds 2 and plays the PerfectBounce sound. In the second, the player taps shortly after the contact. TrampolineTapped sees Mathf.Abs(LastBounce-Time.time)<.075f and adds 2 to the speed already set. Either way BounceIsPerfect becomes true. The player gets a taller arc and a sound. Nothing carries over from one bounce to the next, so timing every bounce is worth no more than timing one.

While reading the two timing checks I notice that neither one uses up the timestamp it matched. In TrampolineTapped, LastBounce stays where it is after a late perfect tap. Input is read each frame, so two taps in the 0.075 s after a contact both pass the check. The first tap takes vel.y from 7.5 to 9.5 and the second takes it to 11.5, and the sound plays twice. The contact side has the same gap. LastTap is not cleared when it makes a contact perfect, so a second trampoline trigger inside the window would also count as perfect. Once perfect bounces feed a counter and score, one tap must count once. So both timestamps go back to -100 as soon as they make a bounce perfect. That is the same sentinel the fields start with, and I update their doc comment to say so.

The streak needs a clear rule for when it breaks, and the late-tap path makes this harder. When a contact is not perfect, the code sets BounceIsPerfect to false and records LastBounce. A tap up to 0.075 s later can still turn that bounce perfect. So at the moment of contact I cannot yet say the streak is broken. One option is to settle it at the next contact by looking at BounceIsPerfect. That would leave a broken streak on screen for a whole arc. I prefer to mark the contact as waiting for a tap and settle it once the window closes. A small check in Update does this for the Trampolines state, right after the tap is handled. If the bounce is still waiting and Time.time-LastBounce has reached .075, the streak ends. A late perfect tap clears the waiting mark first, so it is never settled as a miss. The contact also runs the same check before it evaluates itself, in case a closed window was not yet settled.

Wings need special care. With Wings on, TrampolineTapped flaps and never sets LastTap, so a perfect bounce is impossible during that powerup. If those bounces ended the streak, picking up wings would punish the player. So a non-perfect contact only marks itself as waiting when Wings is off. Bounces made with wings neither add to the streak nor end it. I state that in the comment beside LastBounce = Time.time.

The streak also ends on events that are not bounces. The Floor contact sets dead, so it ends the streak there. A state change passes through HandleOnGameStateChanged, where the first switch handles the state being left. The Trampolines case of that switch already banks the trampoline time, and it is the right place to end the streak on entering Flying or Underwater. A restart sets the streak and the best streak to zero, clears the waiting mark and LastTap, and hides the label. StopAllCoroutines already runs there, so a pending hide of the label is cancelled along with the powerup coroutines. I extend that comment to mention it.

For the reward, DoScoreAdd is already called with plain counts for coins, so I use it as well. From a public threshold StreakBonusStart, which defaults to 3, each perfect bounce pays extra. It pays 1 point at the threshold and one more for each further bounce, up to StreakBonusMax, which defaults to 5. I clamp both to at least 1 when I use them, so a bad inspector value cannot give zero or negative points. When the streak first reaches the threshold, I play the existing Woah voice line, called the same way the file already calls it.

For the label, the file imports UnityEngine.UI but uses nothing from it. A public Text field fits that import. Scene setup does not assign this field, so it can be null. Every use checks for null, and leaving it empty just means no label. The label shows the running count while a streak is alive. When the streak ends, a named coroutine hides it after StreakTextHideDelay. This follows the StartCoroutine and StopCoroutine by name pattern used for the powerups, and a new perfect bounce cancels a pending hide. Start hides the label too, so it never appears before the first streak.

I also add a read-only BestStreak property so a results screen could later show the longest streak of the run. It does nothing on its own, and existing callers do not touch it.

Here is an example with the defaults. A player lands eight perfect bounces in a row. Today that gives eight bounces of 9.5 and no extra points. With the new code, bounces one and two pay nothing extra, bounce three pays 1, and bounces four through seven pay 2, 3, 4 and 5. Bounce eight is capped at 5. That is 20 bonus points over the run. If the ninth contact has no tap and 0.075 s pass with no late tap, the count returns to 0 and the label hides 1.5 s later.

For the double-tap case, take a contact at time t followed by taps at t+0.02 and t+0.05. Today vel.y ends at 11.5. With LastBounce reset after the first tap, the second tap fails the window check and goes to the else branch, which records it as LastTap. The bounce stays at 9.5, and the streak counts it only once.

Here are the edge cases I checked. After a late perfect, LastBounce is -100 and the bounce is no longer waiting, so the window check cannot fire on it. On a restart, LastBounce is set to 0 while the waiting mark is false, so no spurious end occurs. Ending a streak of zero returns early, so nothing is started or shown. The sky and water trampolines set their own vertical speed and start a transition, not a normal bounce, so they do not touch the streak. The state change ends it anyway. Update skips the window check while dead, but the Floor contact has already ended the streak by then.

The nearby comments stay true. The 0.075 s comments still describe the checks, and I add a sentence to each about clearing the timestamp. The file header gets a sentence describing the streak.

A test should check several things. Two taps inside one late window add 2 only once and count once. A contact with no tap ends the streak only after the window closes, and a late tap within it does not. Wings bounces leave the count alone. Death, restart and leaving the trampolines reset it. The bonus sequence at the defaults runs 0, 0, 1, 2, 3, 4, 5, 5, and a missing StreakText causes no errors.

@@ -5,7 +5,9 @@
  * that state's physics. Trigger contacts bounce the player, collect coins, kill it on the floor or
  * start a state change. A change sets Transitioning and turns colliders off, then a Ready method
  * asks TrampSpawn to switch state, and HandleOnGameStateChanged places the player when the new
- * state is reported. Powerups run as named coroutines that a second pickup restarts.
+ * state is reported. Powerups run as named coroutines that a second pickup restarts. Perfect
+ * bounces on the trampolines build a streak that pays bonus points once it is long enough; a
+ * bounce that is not perfect, a death, a restart or leaving the trampolines ends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// LastBounce and LastTap start at -100 so the first tap or bounce can never land inside the
-	/// other's 0.075 s perfect-bounce window.
+	/// other's 0.075 s perfect-bounce window. Each is set back to -100 once it has made a bounce
+	/// perfect, so one tap or one contact is never counted twice.
 	/// </summary>
 	private float LastBounce=-100f;
 	private float LastTap=-100f;
@@ -49,6 +52,33 @@
 	
 	bool dead=false; //are you dead
 	bool BounceIsPerfect;	//was your last bounce one of the perfect bounces (max height)
+	/// <summary>
+	/// Perfect bounces in a row on the trampolines in the current streak.
+	/// </summary>
+	int PerfectStreak=0;
+	/// <summary>
+	/// Longest streak reached in the current run; a restart sets it back to 0.
+	/// </summary>
+	int BestPerfectStreak=0;
+	/// <summary>
+	/// Set by a trampoline contact that was not perfect; if no tap makes it perfect before its
+	/// 0.075 s window closes, CheckStreakWindow ends the streak.
+	/// </summary>
+	bool BounceAwaitingTap=false;
+	//streak length from which each perfect bounce also pays bonus points
+	public int StreakBonusStart=3;
+	//most bonus points one perfect bounce can pay
+	public int StreakBonusMax=5;
+	//optional label showing the running streak (left empty, no label is shown)
+	public Text StreakText;
+	//seconds the label stays up after a streak ends
+	public float StreakTextHideDelay=1.5f;
+	/// <summary>
+	/// Longest perfect bounce streak of the current run.
+	/// </summary>
+	public int BestStreak{
+		get{ return BestPerfectStreak; }
+	}
 	//gameobject the underwater tap warning is on (to stop taps)
 	public GameObject TapWarningObject;
 	/// <summary>
@@ -88,6 +118,8 @@
 		dead = false;
 		rigid.gravityScale = 0;
 		WaterP.gameObject.SetActive(false);
+		//no streak yet, so no label
+		HideStreakTextNow();
 	}
 	/// <summary>
 	/// Subscribes to static events; OnDisable removes the same handlers so a disabled player is not
@@ -123,9 +155,15 @@
 		//make sure powerups turned off (as the animator will reload)
 		Wings = false;
 		FallSlow = false;
-		// Stops the powerup, sky and tap-warning coroutines so none of them finishes inside the
-		// new run.
+		// Stops the powerup, sky, tap-warning and streak-label coroutines so none of them finishes
+		// inside the new run.
 		StopAllCoroutines();
+		//a new run starts with no streak
+		PerfectStreak = 0;
+		BestPerfectStreak = 0;
+		BounceAwaitingTap = false;
+		LastTap = -100f;
+		HideStreakTextNow();
 		PlayerTransform.position = new Vector3(2.4619f, 3.4352f, 0f);
 		ResetAllTriggers();
 		//triggers to put back to normal
@@ -150,6 +188,8 @@
 		case GameState.Trampolines:
 			//bank the extra time
 			TrampolineBankedTime = Time.time - TrampolineStartTime;
+			//streaks only run on the trampolines
+			EndPerfectStreak();
 			break;
 		case GameState.Flying:
 			//start/stop animations
@@ -204,6 +244,9 @@
 				if(Input.GetMouseButtonDown(0)){
 					TrampolineTapped();
 				}
+				// After the tap, so a late perfect tap this frame is counted before the window
+				// is checked.
+				CheckStreakWindow();
 				break;
 			case GameState.Flying:
 				if(Input.GetMouseButtonDown(0)){
@@ -376,10 +419,13 @@
 		}else if(Mathf.Abs(LastBounce-Time.time)<.075f){
 			
 			// A tap within 0.075 s after a trampoline contact makes a perfect bounce, adding 2 to
-			// the bounce speed already set.
+			// the bounce speed already set. Clearing LastBounce stops a second tap inside the same
+			// window from adding another 2.
 			vel.y += 2f;
 			SoundManager.DoPlaySound(SoundEvent.PerfectBounce,-1);
 			BounceIsPerfect =true;
+			LastBounce = -100f;
+			RegisterPerfectBounce();
 
 		}else{
 			
@@ -447,6 +493,73 @@
 			break;
 		}
 
+	}
+
+	/// <summary>
+	/// Counts one perfect bounce. From StreakBonusStart in a row, each one also pays bonus points:
+	/// 1 at the start, one more for each bounce after, up to StreakBonusMax.
+	/// </summary>
+	void RegisterPerfectBounce(){
+		BounceAwaitingTap = false;
+		PerfectStreak++;
+		if(PerfectStreak > BestPerfectStreak){
+			BestPerfectStreak = PerfectStreak;
+		}
+		int start = Mathf.Max(1,StreakBonusStart);
+		if(PerfectStreak >= start){
+			int bonus = Mathf.Min(PerfectStreak-start+1,Mathf.Max(1,StreakBonusMax));
+			ScoreManager.DoScoreAdd(bonus);
+			if(PerfectStreak == start){
+				//streak has just started paying
+				SoundManager.DoPlaySound(SoundEvent.VO,VoiceOverPlayer.Woah);
+			}
+		}
+		//keep the label up while the streak runs
+		StopCoroutine("HideStreakText");
+		ShowStreakText();
+	}
+
+	/// <summary>
+	/// Ends the streak once the late-tap window after a contact that was not perfect has closed.
+	/// </summary>
+	void CheckStreakWindow(){
+		if(BounceAwaitingTap && Time.time-LastBounce >= .075f){
+			BounceAwaitingTap = false;
+			EndPerfectStreak();
+		}
+	}
+
+	/// <summary>
+	/// Sets the streak back to 0 and hides the label after StreakTextHideDelay. Safe to call with
+	/// no streak running.
+	/// </summary>
+	void EndPerfectStreak(){
+		BounceAwaitingTap = false;
+		if(PerfectStreak == 0){
+			return;
+		}
+		PerfectStreak = 0;
+		StopCoroutine("HideStreakText");
+		StartCoroutine("HideStreakText");
+	}
+
+	void ShowStreakText(){
+		if(StreakText == null){
+			return;
+		}
+		StreakText.text = "Perfect x" + PerfectStreak;
+		StreakText.gameObject.SetActive(true);
+	}
+
+	void HideStreakTextNow(){
+		if(StreakText != null){
+			StreakText.gameObject.SetActive(false);
+		}
+	}
+
+	IEnumerator HideStreakText(){
+		yield return new WaitForSeconds(StreakTextHideDelay);
+		HideStreakTextNow();
 	}
 
 	public void SetDesktopControls(bool set){
@@ -534,17 +647,24 @@
 					vel.y = 7.5f;
 
 					//did we time this properly?
+					// Settles an earlier contact whose window has closed before this one counts.
+					CheckStreakWindow();
 					BounceIsPerfect = false;
-					// True when the last tap was less than 0.075 s ago.
+					// True when the last tap was less than 0.075 s ago. Clearing LastTap stops the
+					// same tap from making a second contact perfect too.
 					if(LastTap-Time.time > -0.075f){
 						vel.y += 2f;
 						SoundManager.DoPlaySound(SoundEvent.PerfectBounce,-1);
 						BounceIsPerfect =true;
+						LastTap = -100f;
+						RegisterPerfectBounce();
 					}else{
 						
 						// Recorded only for bounces that were not perfect, so TrampolineTapped can
-						// still reward a late tap.
+						// still reward a late tap. With wings on, taps flap instead, so such a
+						// bounce neither adds to nor ends the streak.
 						LastBounce = Time.time;
+						BounceAwaitingTap = !Wings;
 					}
 					rigid.velocity = vel;
 					falling = false;
@@ -612,6 +732,8 @@
 					SoundManager.DoPlaySound(SoundEvent.PlayerDeath,-1);
 					// Dead blocks further input and contacts until HandleRestartGame clears it.
 					dead = true;
+					//a death ends the streak
+					EndPerfectStreak();
 					Vector3 deathpos = PlayerTransform.position;
 					deathpos.y = 0f;
 					deathpos.x+= .2f;
